Fit statistics go wrong when a result has no degrees of freedom left, for example as many parameters as data, or more. The mean costs are divided by zero or by a negative freedom, so the residual mean can come out negative, the adjusted ratio above 1 and the F value negative, and all are presented as ordinary numbers. Any mean, adjusted ratio, F value or p value whose required freedom is not positive should be the numeric type's invalid constant, with an empty significance cell for parameters. The regression's estimation variance follows suit. Results with enough freedom must not change.

The three averages, ModelFluctuationAverage, EstimationFluctuationAverage and TotalFluctuationAverage, each divide a cost by a degree-of-freedom count and never look at the sign of that count. The comment on the first one even admits the gap: a ModelFreedom of zero makes it a division by zero in T. Everything built on those means inherits the problem, namely CostRatioAdjusted, ModelFValue and ModelPValue.

The situation is easy to reach. EstimationFreedom is TotalFreedom minus ModelFreedom, so a model with as many parameters as data leaves nothing for the residual, and one with more parameters than data goes below zero. A small sample or a generous model is enough. Such a fit may still have a perfectly good CostMin; what does not exist is an estimate of the residual spread, and that is the thing these statistics claim to report.

The negative case worries me most, because it looks plausible. Take the numbers the comments already use, CostZero 200 and CostMin 50, with five parameters and one condition, but only four data. The freedoms should then be 4 for the model, 3 in total and therefore -1 for the residual. Today EstimationFluctuationAverage gives 50 / -1 = -50, a negative mean of a positive cost.

From there the nonsense spreads. TotalFluctuationAverage is 200 / 3, about 66.67, so CostRatioAdjusted is 1 - (-50 / 66.67) = 1.75, which reads as better than a perfect fit. ModelFValue is 37.5 / -50 = -0.75, although an F statistic on positive costs can never be negative, and ModelPValue passes that value to Statistics.FDist together with a freedom of -1.

With five data the residual freedom is exactly zero. For double, 50 / 0 is positive infinity, so the adjusted ratio becomes 1 - infinity / 50, that is negative infinity, while ModelFValue becomes 37.5 / infinity = 0. That zero is arguably worse than the infinity: it says the model explains nothing, when the truth is that the question cannot be answered. For a T such as decimal the division would probably throw instead.

The class already has an answer for a number that cannot be computed. PValue returns OperationInfo.ConstInvalid for T when the standard error is unusable, and PValueCheck returns an empty string. I follow that convention instead of throwing, since an exception from one summary number would cost the caller every other number in a written result. Clamping the freedom to 1 would be no better, as it would invent a mean that nobody asked for.

For the means I put the rule in one private helper, FluctuationAverage, which takes a cost and a freedom and yields the invalid constant when the freedom is zero or less. All three averages share the same shape, so three copies of the same condition would only invite one of them to drift. For a positive freedom the helper performs the same Divide on the same operands as now, so ordinary results are identical.

I do not want the derived statistics to depend on the invalid constant surviving arithmetic. For double it is probably NaN and would carry through a division and a subtraction, but T is open, and for another type the constant may behave like any other value. So CostRatioAdjusted checks EstimationFreedom and TotalFreedom itself, and the F value and its p value check ModelFreedom and EstimationFreedom before touching either mean.

An alternative is to test the computed means with a validity check and skip the freedoms. I reject it for two reasons. A mean of -50 is a valid number, so without the helper that test misses the worst case. It would also change the outcome where the freedom is fine but a cost is infinite for its own reasons, which is not the problem at hand. Testing the freedom names the actual cause.

Not every statistic needs every freedom, and I keep the conditions as narrow as that allows. A model with only its condition parameter has ModelFreedom 0. With 100 data its residual and total freedoms are both 99, so the adjusted ratio is still 1 - 50 / 200 = 0.75 and stays so. Only the model mean, the F value and the F p value become invalid there, because only they divide by or look up the model freedom.

The parameter table needs the same care. PValue and PValueCheck guard only on the standard error, and the EstimationFreedom comment says that freedom also serves the t distribution. Where the standard error derives from the residual mean, the existing guard probably catches the case by accident. A model that gets its errors another way can have a sound one with no residual freedom, and would then ask for a t distribution that does not exist. I put the freedom test first in both conditions, so the standard error is not computed needlessly.

PValueCheck needs its own test and cannot lean on PValue alone. It goes on to take the p value for grading, and I cannot assume that the grading handles an invalid number. An empty cell is what it already gives for a parameter it cannot judge, so no new text appears in any output.

One caller sees the difference directly: the EstimationVariance property of the multiple regression returns EstimationFluctuationAverage as it stands. In the four-data example it yields the invalid constant and no longer -50, which is right, since a variance cannot be negative. Public names and signatures stay as they are, so callers compile as before. I also correct the comment about division by zero, which would otherwise become false.

Tests should pin both sides of the boundary. With costs 200 and 50, five parameters and one condition, 100 data must still give about 0.5263 for the residual mean, 0.7395 for the adjusted ratio and 71.25 for F. With six data the residual freedom is 1 and the residual mean is 50. With five and with four data the residual mean, adjusted ratio, F value and both p values must be invalid and the check cell empty, while the total mean remains 50 and about 66.67. A condition-only model should keep its adjusted ratio and lose only its F test.

@@ -124,7 +124,9 @@
 
 		/// <summary>
 		/// Residual degrees of freedom, TotalFreedom minus ModelFreedom. It is used as the divisor
-		/// in EstimationFluctuationAverage and as the freedom for the t and F distributions.
+		/// in EstimationFluctuationAverage and as the freedom for the t and F distributions. With
+		/// 5 parameters it is 0 for 5 data and -1 for 4 data; every statistic that needs residual
+		/// freedom is then the type's invalid constant.
 		/// </summary>
 		public static int EstimationFreedom<T>(this ICostMinimizationResult<T> result)
 		{
@@ -162,59 +164,108 @@
 
 		/// <summary>
 		/// Freedom-adjusted ratio 1 - (CostMin/EstimationFreedom) / (CostZero/TotalFreedom). With
-		/// the numbers above: 1 - 0.5263 / 2.0202 ≈ 0.7395.
+		/// the numbers above: 1 - 0.5263 / 2.0202 ≈ 0.7395. Both freedoms must be positive;
+		/// otherwise one of the two means does not exist and the ratio is invalid.
 		/// </summary>
 		public static T CostRatioAdjusted<T>(this ICostMinimizationResult<T> result)
 		{
 			Checker.NotNull(result, 1);
+			// A negative residual freedom would turn the subtraction into an addition and, for
+			// positive costs, give a ratio above 1, better than a perfect fit.
+			if (result.EstimationFreedom() <= 0 || result.TotalFreedom() <= 0)
+			{
+				return OperationInfo.ConstInvalid<T>();
+			}
 			T ratio = OperationInfo.Invoke.Subtract<T>(OperationInfo.One<T>(), OperationInfo.Invoke.Divide<T>(result.EstimationFluctuationAverage(), result.TotalFluctuationAverage()));
 			return ratio;
 		}
 
 
 		/// <summary>
-		/// Improvement per model degree of freedom, e.g. 150 / 4 = 37.5. A ModelFreedom of zero
-		/// makes this a division by zero in T.
+		/// Improvement per model degree of freedom, e.g. 150 / 4 = 37.5. It is invalid when
+		/// ModelFreedom is zero or less, as for a model with only its condition parameters.
 		/// </summary>
 		public static T ModelFluctuationAverage<T>(this ICostMinimizationResult<T> result)
 		{
 			Checker.NotNull(result, 1);
-			T average = OperationInfo.Invoke.Divide<T>(result.CostImproved(), OperationInfo.ConstInt<T>(result.ModelFreedom()));
+			T average = FluctuationAverage<T>(result.CostImproved(), result.ModelFreedom());
 			return average;
 		}
 
+		/// <summary>
+		/// Remaining cost per residual degree of freedom, e.g. 50 / 95 ≈ 0.5263. It is invalid
+		/// when the parameters use up all the data.
+		/// </summary>
 		public static T EstimationFluctuationAverage<T>(this ICostMinimizationResult<T> result)
 		{
 			Checker.NotNull(result, 1);
-			T average = OperationInfo.Invoke.Divide<T>(result.CostMin, OperationInfo.ConstInt<T>(result.EstimationFreedom()));
+			T average = FluctuationAverage<T>(result.CostMin, result.EstimationFreedom());
 			return average;
 		}
 
+		/// <summary>
+		/// Zero-parameter cost per total degree of freedom, e.g. 200 / 99 ≈ 2.0202. It is invalid
+		/// when TotalFreedom is zero or less.
+		/// </summary>
 		public static T TotalFluctuationAverage<T>(this ICostMinimizationResult<T> result)
 		{
 			Checker.NotNull(result, 1);
-			T average = OperationInfo.Invoke.Divide<T>(result.CostZero, OperationInfo.ConstInt<T>(result.TotalFreedom()));
+			T average = FluctuationAverage<T>(result.CostZero, result.TotalFreedom());
 			return average;
 		}
 
-
-		/// <summary>
-		/// F statistic, the model mean against the residual mean, e.g. 37.5 / 0.5263 ≈ 71.25.
+		/// <summary>
+		/// Mean of a cost over its degrees of freedom. Without a positive freedom there is no
+		/// mean, so the type's invalid constant is returned, not an infinite or negative number.
+		/// </summary>
+		private static T FluctuationAverage<T>(T cost, int freedom)
+		{
+			if (freedom <= 0)
+			{
+				return OperationInfo.ConstInvalid<T>();
+			}
+			return OperationInfo.Invoke.Divide<T>(cost, OperationInfo.ConstInt<T>(freedom));
+		}
+
+
+		/// <summary>
+		/// F statistic, the model mean against the residual mean, e.g. 37.5 / 0.5263 ≈ 71.25. It is
+		/// invalid when either mean has no positive freedom.
 		/// </summary>
 		public static T ModelFValue<T>(this ICostMinimizationResult<T> result)
 		{
 			Checker.NotNull(result, 1);
+			// Checked here and not left to the two means, because an invalid constant need not
+			// stay invalid through a division in every T.
+			if (!result.HasFluctuationFreedom())
+			{
+				return OperationInfo.ConstInvalid<T>();
+			}
 			T f = OperationInfo.Invoke.Divide<T>(result.ModelFluctuationAverage(), result.EstimationFluctuationAverage());
 			return f;
 		}
 
 		/// <summary>
+		/// The F test compares the model mean with the residual mean, so both freedoms must be
+		/// positive. ModelFValue and ModelPValue test this before they compute anything.
+		/// </summary>
+		private static bool HasFluctuationFreedom<T>(this ICostMinimizationResult<T> result)
+		{
+			return result.ModelFreedom() > 0 && result.EstimationFreedom() > 0;
+		}
+
+		/// <summary>
 		/// Looks up the F distribution with (ModelFreedom, EstimationFreedom) degrees of freedom at
-		/// the F value from ModelFValue.
+		/// the F value from ModelFValue. The distribution exists only for positive freedoms; for
+		/// others the p value is invalid.
 		/// </summary>
 		public static T ModelPValue<T>(this ICostMinimizationResult<T> result)
 		{
 			Checker.NotNull(result, 1);
+			if (!result.HasFluctuationFreedom())
+			{
+				return OperationInfo.ConstInvalid<T>();
+			}
 			T p = Statistics.FDist(result.ModelFreedom(), result.EstimationFreedom(), result.ModelFValue());
 			return p;
 		}
@@ -300,8 +351,9 @@
 		{
 			Checker.NotNull(result, 1);
 			// For an invalid standard error the p value is the type's invalid constant, not a
-			// number computed from a bad divisor.
-			if (!result.IsValidParameter(index, quick))
+			// number computed from a bad divisor. The t distribution needs a positive freedom, so
+			// without one the p value is invalid too, even when the standard error is sound.
+			if (result.EstimationFreedom() <= 0 || !result.IsValidParameter(index, quick))
 			{
 				return OperationInfo.ConstInvalid<T>();
 			}
@@ -317,9 +369,10 @@
 		public static string PValueCheck<T>(this ICostMinimizationResult<T> result, int index, bool quick = false)
 		{
 			Checker.NotNull(result, 1);
-			if (!result.IsValidParameter(index, quick))
-			{
-				// An invalid parameter gets an empty cell, so no level is shown for it.
+			if (result.EstimationFreedom() <= 0 || !result.IsValidParameter(index, quick))
+			{
+				// An invalid parameter gets an empty cell, so no level is shown for it. The same
+				// goes for every parameter when no residual freedom is left to test it with.
 				return "";
 			}
 			T p = result.PValue(index, quick);
